The level tests never give a level more than one sky to choose from, so a level that took the wrong entry, for instance one for the same level number in another zone, would go unnoticed. We want coverage showing that a level applies the sky of its own zone and level when similar entries sit beside it, wherever it stands in the list.

The sky check at the end of the first-level test says only that the sky light is still white once the level has run. That covers a level with no sky of its own, but says nothing about how a level chooses when several entries are on offer. A sky entry carries both a zone and a level, and a lookup that compared only one of them could still end up with the right light as long as the list holds a single entry. From what I know of the other tests here, one entry at a time is all they supply, so the choice itself is probably unguarded.

What I want is one list with the wanted entry and two near misses: one sharing the level number but not the zone, the other sharing the zone but not the level. With the menu at zone 0, level 2, the wanted entry is green with point intensity 2.5. The near misses are zone 1, level 2 in red at 1.5, and zone 0, level 1 in blue at 3.5. Distinct colours and intensities mean that a failure tells me which entry was taken.

Order matters as much as content. If the wanted entry always came first, a lookup that ignored the zone and stopped at its first hit would pass by luck. So I make it a theory over the position of the wanted entry. At position 1 the list runs red, green, blue: comparing only the level and stopping at the first hit gives red and 1.5 instead of green and 2.5. At position 2 it runs red, blue, green: comparing only the zone gives blue and 3.5. At position 0 a lookup that keeps the last hit is caught instead, since either near miss would overwrite green. Simply taking the first or last entry also fails in at least two of the three cases.

Writing out three full initialisers would bury the zone and level numbers that the test is about, so a small private helper, Sky, builds an entry from a zone, a level, one colour and a point intensity. It uses the colour for the sky light, the point light and the ambient light alike. I prefer that to extending the shared Menu and Progress helpers, because the game logic tests and the level scene call those too, and they have no need of this. Menu is called with a list of skies turned into an array, which its signature should accept as it stands.

The assertions run straight after the level is activated, with no further step, because the sky should be in place by the time the level is awake. They pin the sky light's colour, the point light's colour and intensity, and the ambient light, so a mix of two entries fails as well. I expect all three cases to pass against the present level code, but that still has to be checked by running them.

@@ -50,6 +50,13 @@
         return progress.Activate();
     }
 
+    /// <summary>A sky entry for a zone and level, with one colour for all of its lights.</summary>
+    static SkySettings Sky(int zone, int level, Color color, float pointIntensity)
+    {
+        return new SkySettings { zoneID = zone, levelID = level, skyLightColor = color, skyPointColor = color,
+            skyAmbientColor = color, skyPointIntensity = pointIntensity };
+    }
+
     static BackgroundController Background(out Light light, out Light point)
     {
         light = new GameObject("SkyLight").AddComponent<Light>();
@@ -119,6 +126,30 @@
         Assert.Equal(Color.white, light.color);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ALevelPicksTheSkyOfItsOwnZoneAndLevelAmongSeveral(int position)
+    {
+        // Each near miss shares the level or the zone with the menu's place, but not both. The
+        // position of the matching entry varies, so that list order alone cannot pick it.
+        var skies = new List<SkySettings> { Sky(1, 2, Color.red, 1.5f), Sky(0, 1, Color.blue, 3.5f) };
+        skies.Insert(position, Sky(0, 2, Color.green, 2.5f));
+        Menu(0, 2, skies.ToArray());
+        Progress(out _, out _);
+        Background(out Light light, out Light point);
+        Engine.Step();
+
+        // The sky is applied in the level's Awake, so no further step is needed.
+        SceneKit.Make<Level_02_>().Activate();
+
+        Assert.Equal(Color.green, light.color);
+        Assert.Equal(Color.green, point.color);
+        Assert.Equal(2.5f, point.intensity);
+        Assert.Equal(Color.green, RenderSettings.ambientLight);
+    }
+
     [Fact]
     public void ABreakableItemBreaksOnAHitWithAMatchingTag()
     {
